For any story other than 1 to 3, which covers story 0, negative stories and stories above 3, star grading gets worse results backwards. That branch starts from 3 stars, so a player who misses both bars keeps 3. Meanwhile a player who clears the 2-star bar but not the 3-star bar gets 2.

Examples:
- Stage 1 with half a second earns 3 stars, but two seconds earns 2.
- Stage 2 with 41 taps beats 36 taps.

These stories should grade like the rest: missing both bars gives 1 star, and a worse score never earns more stars. Every existing bar should stay exactly where it is.

`starNum` reads `TempData.storyNo` and `TempData.stageNo` and walks a nested if/else tree. For stories 1 to 3 every leaf other than story 1's final `else` starts from `int result = 1;` and only raises it to 2 or 3 when a bar is met, so missing both bars really does give 1. The final `else` branch, commented as covering story 0, negative stories and any story above 3, behaves differently. It opens with `result = 3;` before its own stage checks, and each check only ever sets 3 or 2. A score that misses both bars therefore leaves the 3 in place.

That makes the branch non-monotonic rather than just generous. Take story 4, stage 1.
- With a time of 0.5, `time >= 3` and `time >= 1` both fail and the result stays 3.
- With a time of 2.0, the second test passes and the result drops to 2.

The same happens with taps. On stage 2, 36 taps gives 2 because `tap <= 40` holds, but 41 taps gives 3 because neither test holds. On the catch-all stage branch, 4 taps gives 2 and 6 taps gives 3. A weaker performance earns a better grade. The summary comment on the method already promises that missing both bars gives 1, so the code contradicts its own documentation.

The smallest possible fix is to drop the `result = 3;` line. I want more than that because of how this branch is written. It is six near-identical blocks of five lines each, and the bars are scattered across them. The stage-1 rule is on time, stages 2 to 5 are on taps, and every comparison is inclusive. That shape caused the bug: a reader checks each leaf, sees sensible bars, and never notices that the fall-through value is wrong. Putting the bars for stages 1 to 5 in one table, with one helper per scoring style, makes the fall-through result a single visible `return 1;`.

I considered turning the whole method into a table, covering stories 1 to 3 as well. The code argues against doing it now. Story 1 mixes exact tap matches (`tap == 7`, `tap == 8`) with strict time bounds (`time > 5.5f`). Story 3 uses inclusive bounds, and so does story 2 apart from strict time bounds on its stages 1 and 2 (`time > 5f`, `time > 10`). Story 1's other stages always give 3. Encoding all of that needs more scoring kinds than the broken branch does, and it would touch grades that are correct today. So I keep the rewrite to the branch that is wrong and leave the other stories' leaves alone.

The table is a `float[,]` named `extraStageBars` with one row per stage, 1 to 5, holding the 3-star bar and then the 2-star bar. The rows copy today's numbers exactly:
- stage 1: { 3, 1 }
- stage 2: { 34, 40 }
- stage 3: { 32, 40 }
- stage 4: { 24, 30 }
- stage 5: { 15, 17 }

Beside it, a `bool[]` named `extraStageByTime` marks stage 1 as time-scored and the rest as tap-scored. I use a float array because stage 1's bars are seconds. All the values are small whole numbers, so converting `tap` to float for comparison loses nothing: `tap <= 34f` holds for exactly the same integers as `tap <= 34`.

There are two helpers, `gradeByTime` and `gradeByTaps`. Each returns 3 if the first bar is met, 2 if the second is met, and 1 otherwise. The comparisons are `>=` for time and `<=` for taps, matching the inclusive checks the branch already uses. I keep the helpers private and static next to `starNum`. I deliberately do not rewire stories 2 and 3 to use them. Apart from story 2's stages 1 and 2, those leaves happen to use the same inclusive comparisons, but changing them is not needed to fix anything.

The branch then becomes two cases.
- When `TempData.stageNo` is between 1 and the row count of the table, it picks the helper according to `extraStageByTime` and passes the two bars from that row.
- Otherwise it grades on taps with bars 2 and 5. This keeps the existing comment about stage 6 and above and stage 0 or below, which I extend to say that 6 or more taps gives 1.

The range check uses `GetLength (0)`, so adding a sixth row later only means extending both arrays together. I index with `TempData.stageNo` directly and do not copy it into a typed local, since it is probably an int, judging by the `== 1` style comparisons.

Bounds need care. Every bar value and every inclusive comparison must survive unchanged, because the 2- and 3-star grades in these stories are already correct; only the fall-through is wrong.
- Stage 1 at exactly 3 seconds still gives 3, and at exactly 1 second still gives 2.
- Stage 2 at 34 taps gives 3 and at 40 taps gives 2. Stage 3 at 32 and 40 behaves the same way.
- Stage 5 at 17 taps still gives 2.
- Only scores past the 2-star bar change, from 3 to 1: stage 1 below 1 second, stage 2 or 3 above 40 taps, stage 4 above 30, stage 5 above 17, and any other stage above 5.

Negative and zero stage numbers stay on the catch-all, because the table lookup requires `stageNo >= 1`. Large stage numbers also stay on the catch-all, because they exceed the row count.

The change is visible to callers. The clear window grades with the timer's `resultTime` and `TempData.tapCount`, so players in these stories who miss both bars now see 1 star instead of 3. That is the point of the work. Any saved best-star records were written under the old rule and are probably kept elsewhere as plain ints. I change no stored format, and whether old records need rechecking is a separate question.

The stage tests compare an expected grade with `starNum` for given time and tap values. Any existing case for a story outside 1 to 3 that expects 3 for a failing score would encode the bug and still has to be checked. New cases should pin down both sides of each bar:
- story 0, stage 1: times 3, 2.9, 1 and 0.99 give 3, 2, 2 and 1
- story 4, stage 2: taps 34, 35, 40 and 41 give 3, 2, 2 and 1
- stage 5: taps 17 and 18 give 2 and 1
- stage 6 and stage 0: taps 5 and 6 give 2 and 1
- a negative story, to confirm it shares the same grading

Stories 1 to 3 need no new cases beyond confirming they are unchanged. Their leaves are untouched, including the strict bounds in story 1 and the exact tap matches on story 1 stage 1.

I also update the summary comment on `starNum`. It now states that the missing-both-bars rule holds for every story, including those outside 1 to 3, which the code will finally honour.

Two things stay as they are. The two `Debug.Log` calls keep their current text and order. The public signature `starNum (float time,int tap)` does not change, and neither does the public constructor, so every call site compiles as before.

@@ -6,10 +6,23 @@
     {
 
     }
+    // Bars for stages 1 to 5 of any story outside 1 to 3, one row per stage in order:
+    // { bar for 3 stars, bar for 2 stars }.
+    static readonly float[,] extraStageBars = {
+        { 3, 1 },
+        { 34, 40 },
+        { 32, 40 },
+        { 24, 30 },
+        { 15, 17 }
+    };
+    // Whether each of those stages scores on time (at least the bar) rather than on taps (at most the bar).
+    static readonly bool[] extraStageByTime = { true, false, false, false, false };
+
     /// <summary>
     /// Grades the stage named by TempData.storyNo and stageNo from 1 to 3 stars. Each stage scores
     /// either on time, where more is better, or on taps, where fewer is better; missing both bars
-    /// gives 1.
+    /// gives 1. This holds in every story, including those outside 1 to 3, so a worse score never
+    /// earns more stars than a better one.
     /// </summary>
     public static int starNum (float time,int tap)
     {
@@ -121,47 +134,48 @@
         }
         else {
             // Covers story 0, negative stories and any story above 3.
-            result = 3;
-            if (TempData.stageNo == 1) {
-                if (time >= 3) {
-                    result = 3;
-                } else if (time >= 1) {
-                    result = 2;
-                }
-            } else if (TempData.stageNo == 2) {
-                if (tap <= 34) {
-                    result = 3;
-                } else if (tap <= 40) {
-                    result = 2;
-                }
-            } else if (TempData.stageNo == 3) {
-                if (tap <= 32) {
-                    result = 3;
-                } else if (tap <= 40) {
-                    result = 2;
-                }
-            } else if (TempData.stageNo == 4) {
-                if (tap <= 24) {
-                    result = 3;
-                } else if (tap <= 30) {
-                    result = 2;
-                }
-            } else if (TempData.stageNo == 5) {
-                if (tap <= 15) {
-                    result = 3;
-                } else if (tap <= 17) {
-                    result = 2;
+            // Stages 1 to 5 take their bars from extraStageBars; missing both bars gives 1.
+            if (TempData.stageNo >= 1 && TempData.stageNo <= extraStageBars.GetLength (0)) {
+                float threeBar = extraStageBars[TempData.stageNo - 1, 0];
+                float twoBar = extraStageBars[TempData.stageNo - 1, 1];
+                if (extraStageByTime[TempData.stageNo - 1]) {
+                    result = gradeByTime (time, threeBar, twoBar);
+                } else {
+                    result = gradeByTaps (tap, threeBar, twoBar);
                 }
             }
             else {
-                // Covers stage 6 and above, and 0 or below: up to 2 taps gives 3, 3 to 5 gives 2.
-                if (tap <= 2) {
-                    result = 3;
-                } else if (tap <= 5) {
-                    result = 2;
-                }
+                // Covers stage 6 and above, and 0 or below: up to 2 taps gives 3, 3 to 5 gives 2,
+                // 6 or more gives 1.
+                result = gradeByTaps (tap, 2, 5);
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// 3 stars for a time of at least threeBar, 2 for at least twoBar, otherwise 1.
+    /// </summary>
+    static int gradeByTime (float time, float threeBar, float twoBar)
+    {
+        if (time >= threeBar) {
+            return 3;
+        } else if (time >= twoBar) {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// 3 stars for at most threeBar taps, 2 for at most twoBar, otherwise 1.
+    /// </summary>
+    static int gradeByTaps (int tap, float threeBar, float twoBar)
+    {
+        if (tap <= threeBar) {
+            return 3;
+        } else if (tap <= twoBar) {
+            return 2;
+        }
+        return 1;
+    }
 }
